The check list loses selections when a group's list is not made of reference-type objects. With a List&lt;int&gt; or an ArrayList, the boxes show the right ticks, but one click drops everything else the group held. Shift ranges also fail for value-type items, because the blue anchor is forgotten at every redraw. A null group list stops stale items from being cleaned up, and a groups collection that is not an IList never draws. Any list type should keep its contents across clicks, ranges and cleanup, null should count as empty, and the anchor should survive.

The control reads the same group lists in several places, and the places disagree about what a group list is. When it decides whether a box is ticked, it takes Item2 as a plain IList and calls Contains on it. When it handles a click, it takes the same Item2 through `as IEnumerable<object>` and copies whatever comes out. Those two views agree for a list of strings or of class instances, and they part ways for anything else.

The cast is the root of the data loss. Generic variance does not apply to value types, so a List&lt;int&gt; is not an IEnumerable&lt;object&gt;, and neither is an array of enum values. An ArrayList is not one either, whatever it contains, because it implements only the non-generic interface. In all these cases `os` is null, the null check skips the copy, and `objects` stays empty. The code then carries on as though the group had nothing chosen.

Take items 1, 2, 3 and one group holding a List&lt;int&gt; with 1 and 2. The tick loop finds 1 and 2 and ticks both. The user ticks 3. Under the present lines `objects` starts empty, 3 is added, and the group comes back as just 3, so 1 and 2 vanish without being touched. With the new lines the copy starts as 1, 2, and the group ends as 1, 2, 3.

Unticking is just as bad. If the user unticks 1 in that same setup, `objects` is empty, so Contains is false, and since the box is not checked nothing is added. The group comes back empty, although 2 should still be there. With a true copy, 1 is found and taken out, and 2 remains.

The range branch has the same cast inside its loop, so the first pass over the range throws the old contents away. Later passes read the List&lt;object&gt; that the first pass produced and behave correctly, which hides the cause: the range itself looks right and only the selection outside it disappears. Shift alone over 2 to 3, with a List&lt;int&gt; holding 1, gives 2 and 3 today and should give 1, 2 and 3.

For value-type items there is a second fault. After a rebuild the anchor is matched with `lastCheck.Tag == item`, which compares references because both sides are object. Enumerating a List&lt;int&gt; through the non-generic interface boxes each number afresh, so the 2 stored in the old Tag and the 2 from the new pass are different objects. The anchor is therefore never carried over. Fixing only the copy would leave ranges unusable for the same lists, so both belong together.

I compare with object.Equals instead. That is the rule the selection already follows, since Contains on the group lists also works by equality, so the anchor and the ticks now agree about what the same item means. It has one consequence: if the source lists two distinct but equal objects, both boxes turn blue and the last one becomes the anchor. The same object listed twice already behaves that way, and equal items cannot be ticked independently anyway, so I accept it.

The cleanup of items missing from the source has its own version of the disagreement. Its outer loop skips a null Item2, but the inner one that rebuilds the groups enumerates `tup.Item2` without that check. With items a and b, group A holding a and c, and group B null, the stray c starts the rebuild, and B then throws a NullReferenceException. The groups are never replaced, and the line that clears the panel is not reached, so the old boxes stay. The new lines give A with a, and B with an empty list.

That inner loop and the tick loop also take SelectedItems `as IList`, while the outer cleanup loop and the click code take it as IEnumerable. A groups collection that is only enumerable passes the first loop and then fails on a null in the tick loop, which runs after the panel has been cleared, so no boxes appear. Reading the groups in one way everywhere removes that case as well.

So I want a single reading of the groups. CopyItems walks one IList through the non-generic interface and returns a List&lt;object&gt;, empty for null, and CopyGroups does that for every group and keeps Item1. I considered simply swapping the cast for `as IEnumerable` in the two click branches. That would stop the loss, but it leaves four hand-written walks over the same data with slightly different rules, which is how they drifted apart.

The element type of the returned list matters. The control unpacks each group as an (object, IList) tuple, and a boxed tuple declared with List&lt;object&gt; as its second part is a different type that would fail to unbox. CopyGroups therefore returns List&lt;(object, IList)&gt;, with the fresh lists stored behind the interface. The lists handed back after a click or cleanup are already List&lt;object&gt; today, so callers see no new type. I state that in the comment on the property, since someone binding a List&lt;int&gt; should know what comes back.

Because the copies are private to the call, the loops can change them in place. In the range branch each pass works on the same lists, so the `del` list and the rebuild on every pass are no longer needed, and edits still accumulate from index1 to index2. The cleanup walks each copy from the end so RemoveAt does not skip entries, keeps the order of what remains, and assigns SelectedItems only if something was actually taken out. Without that condition, every refresh that reassigns the property would probably trigger another one.

The add and remove conditions stay as they are in both branches: shift with Ctrl removes, shift alone adds, and a single click follows the box's new state. For a list of strings the copy has the same content and order as before, so results there do not change. The caller's own lists are still never modified, since only the copies are edited.

Tests should pin a List&lt;int&gt; group with 1 and 2 becoming 1, 2, 3 after ticking 3, and becoming 2 after unticking 1, with an ArrayList of strings as a second case. A click on one int item should leave the new box for that item blue, and a range from it should keep selections outside the range. For cleanup, a stray item beside a null group should yield the pruned list and an empty one, and the lists originally passed in should be unchanged afterwards.

@@ -92,41 +92,35 @@
                 // re-enters RefreshItems through the change event, so this call returns without
                 // drawing. Example: items {a, b} with groups A {a, c} and B {b} become A {a} and B
                 // {b}.
-                foreach ((object, IList) tupe in SelectedItems as IEnumerable)
-                {
-                    if (tupe.Item2 != null)
-                    {
-                        foreach (var obj in tupe.Item2)
-                        {
-                            if (!list_Items.Contains(obj))
-                            {
-                                List<(object, IList)> vs = new List<(object, IList)>();
-                                foreach ((object, IList) tup in SelectedItems as IList)
-                                {
-                                    List<object> objs = new List<object>();
-                                    foreach (var obj2 in tup.Item2)
-                                    {
-                                        if (list_Items.Contains(obj2))
-                                        {
-                                            objs.Add(obj2);
-                                        }
-                                    }
-                                    vs.Add((tup.Item1, objs));
-                                }
-                                isRefreshing = false;
-                                SelectedItems = vs;
-                                return;
-                            }
-                        }
-                    }
+                List<(object, IList)> groups = CopyGroups();
+                bool hasMissing = false;
+                foreach ((object, IList) tupe in groups)
+                {
+                    // Walking from the end keeps the remaining indices valid after a removal.
+                    for (int i = tupe.Item2.Count - 1; i >= 0; i--)
+                    {
+                        if (!list_Items.Contains(tupe.Item2[i]))
+                        {
+                            tupe.Item2.RemoveAt(i);
+                            hasMissing = true;
+                        }
+                    }
+                }
+
+                if (hasMissing)
+                {
+                    isRefreshing = false;
+                    SelectedItems = groups;
+                    return;
                 }
 
 
                 ItemsPanel.Children.Clear();
 
-                 // The anchor is carried over by item, using reference equality on Tag. The new
-                 // box holding the same object becomes lastClicked and turns blue, so shift ranges
-                 // keep working after a rebuild. If no item matches, the anchor stays cleared.
+                 // The anchor is carried over by item, using Equals on Tag, because a value-type
+                 // item is boxed anew on each enumeration. The new box holding an equal item
+                 // becomes lastClicked and turns blue, so shift ranges keep working after a
+                 // rebuild. If no item matches, the anchor stays cleared.
                  var lastCheck = lastClicked;
                 lastClicked = null;
 
@@ -138,9 +132,9 @@
                     // and every box stays indeterminate.
                     bool? ischecked = null;
                     bool firstItem = true;
-                    foreach ((object, IList) tupe in SelectedItems as IList)
-                    {
-                        bool flag = tupe.Item2 != null && tupe.Item2.Contains(item);
+                    foreach ((object, IList) tupe in groups)
+                    {
+                        bool flag = tupe.Item2.Contains(item);
                         if (firstItem)
                         {
                             ischecked = (flag);
@@ -161,7 +155,7 @@
 
                     if (lastCheck != null)
                     {
-                        if (lastCheck.Tag == item)
+                        if (object.Equals(lastCheck.Tag, item))
                         {
                             lastClicked = checkBox;
                             checkBox.Foreground = Brushes.Blue;
@@ -209,7 +203,9 @@
 
         /// <summary>
         /// Expected to hold (object, IList) tuples, one per group. Item1 is carried through
-        /// unchanged, and Item2 lists the items chosen in that group.
+        /// unchanged, and Item2 lists the items chosen in that group. Item2 may be any IList,
+        /// whatever its element type, and null counts as an empty list. The lists this control
+        /// assigns back are always new lists of object.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems", typeof(object), typeof(GroupedCheckList),
@@ -240,6 +236,38 @@
             GroupedCheckList ucCheckList2 = d as GroupedCheckList;
             if (ucCheckList2.selectedItemsChanged != null)
                 ucCheckList2.selectedItemsChanged(ucCheckList2, new PropertyChangedEventArgs("SelectedItems"));
+        }
+
+        /// <summary>
+        /// Copies the items of one group. The list is read through the non-generic interface,
+        /// because a list of value types or an ArrayList is not an IEnumerable of object. A null
+        /// list gives an empty copy.
+        /// </summary>
+        private static List<object> CopyItems(IList source)
+        {
+            List<object> objects = new List<object>();
+            if (source != null)
+            {
+                foreach (var o in source)
+                {
+                    objects.Add(o);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Copies every group of SelectedItems. The copies can be edited freely without touching
+        /// the lists the caller passed in.
+        /// </summary>
+        private List<(object, IList)> CopyGroups()
+        {
+            List<(object, IList)> groups = new List<(object, IList)>();
+            foreach ((object, IList) tup in SelectedItems as IEnumerable)
+            {
+                groups.Add((tup.Item1, CopyItems(tup.Item2)));
+            }
+            return groups;
         }
 
         private void C_Click(object sender, RoutedEventArgs e)
@@ -284,26 +312,19 @@
                             index1 = index2;
                             index2 = swap;
                         }
-                        // The groups are copied so the loop can replace them pass by pass without
-                        // touching the current SelectedItems value.
-                        List<(object, IList)> tuples = new List<(object, IList)>();
-                        foreach ((object, IList) t in SelectedItems as IEnumerable)
-                            tuples.Add(t);
-
-                        // Each pass rebuilds every group list from the previous pass's result, so
-                        // the edits for all boxes in the range accumulate.
+                        // The groups are copied so the loop can edit them without touching the
+                        // current SelectedItems value.
+                        List<(object, IList)> tuples = CopyGroups();
+
+                        // Every pass edits the same copies, so the edits for all boxes in the
+                        // range accumulate.
                         for (int i = index1; i <= index2; i++)
                         {
-                            List<(object, IList)> del = new List<(object, IList)>();
                             var item = checkBoxes[i].Tag;
                             
                             foreach (var tup in tuples)
                             {
-                                var os = tup.Item2 as IEnumerable<object>;
-                                List<object> objects = new List<object>();
-                                if (os != null)
-                                    foreach (var o in os)
-                                        objects.Add(o);
+                                IList objects = tup.Item2;
 
                                 // With Shift and Ctrl the item is removed from groups that hold
                                 // it; with Shift alone it is added to groups that lack it. Other
@@ -316,9 +337,7 @@
                                 {
                                     objects.Add(item);
                                 }
-                                del.Add((tup.Item1, objects));
                             }
-                            tuples = new List<(object, IList)>(del);
                         }
                         
 
@@ -367,14 +386,10 @@
                     // leaves it checked, both groups end up holding x.
                     var item = (sender as CheckBox).Tag;
 
-                    List<(object, IList)> tuples = new List<(object, IList)>();
-                foreach ((object, IList) tup in SelectedItems as IEnumerable)
-                {
-                    var os = tup.Item2 as IEnumerable<object>;
-                    List<object> objects = new List<object>();
-                    if (os != null)
-                        foreach (var o in os)
-                            objects.Add(o);
+                    List<(object, IList)> tuples = CopyGroups();
+                foreach ((object, IList) tup in tuples)
+                {
+                    IList objects = tup.Item2;
 
                     if (objects.Contains(checkBox.Tag))
                     {
@@ -385,7 +400,6 @@
                     {
                         if ((bool)checkBox.IsChecked) objects.Add(item);
                     }
-                    tuples.Add((tup.Item1, objects));
                 }
 
                 // The assignment below rebuilds the panel, and RefreshItems then moves this anchor
